The clip-only shore mask always cuts at the bare shore level, while the blue channel of the combined mask from CreateMask cuts at the shore level plus a clip offset. Anyone using the separate clip mask therefore gets a different land edge for the same terrain, and has no proper way to ask for the shifted one. Let callers give an optional clip offset when building the clip-only mask, when refreshing all of it and when refreshing only some chunks. Calls that give no offset must compile unchanged and produce exactly the mask they produce today.

The clip-only mask is a land flag. CreateClipMask takes the terrain height, subtracts shoreLevel, clamps the result to the range 0 to 1, and then turns anything positive into 1. UpdateAllClipMask and UpdateClipMask apply the same subtraction to the texels they recompute. In all three the threshold is shoreLevel and nothing else, and the comments say so: the summary of CreateClipMask states that, unlike the blue channel of CreateMask, its test applies no clip offset.

That difference is the weakness. The combined mask lets a caller lift the clip edge a little above the water line, so that a strip of low beach still counts as not clipped. Somebody who uses the separate clip texture has no parameter for this, so for the same terrain and the same shore level the two kinds of mask can disagree about where land starts.

A workaround exists today: pass shoreLevel plus the offset as the shoreLevel argument of the clip methods. Numerically it gives the wanted threshold, because the clip test is the only thing that argument feeds here. But the argument then no longer means what its name says, and a caller who also builds height and foam masks has to carry two different shore levels and remember which goes where. An explicit clipOffset says what is meant and matches the vocabulary the combined mask already has.

I want the offset as a trailing optional parameter with a default of 0f on each of the three methods. The alternative is to insert it right after shoreLevel, where it would read more naturally, but that shifts the positional arguments of every existing call. The water tests call all three clip methods positionally and without an offset, so those calls have to keep compiling and keep their results. At the end of the list, with a default, they do both. An already compiled assembly that calls these methods would need rebuilding, because the signature itself does change, which is ordinary for source that is built together.

The default has to be exactly neutral, not just nearly so. Adding 0f to shoreLevel gives shoreLevel back, so the subtraction yields the same excess as before and its sign cannot differ. I keep the clamp and the later positive test as they are. I also group the sum as shoreLevel + clipOffset before subtracting it from the height, which is probably how the combined mask does it, so that rounding does not make the two disagree right at the edge.

Take a shore level of 0, an offset of 0.5 and a texel whose terrain height is 0.25. Under the present lines the excess is 0.25, which is positive, so the flag becomes 1 and no argument can say otherwise short of falsifying the shore level. With the offset the excess is 0.25 minus 0.5, or -0.25, which clamps to 0, so the flag stays 0. At a height of 0.75 both versions give 1: the present excess is 0.75 and the new one 0.25, and either becomes 1. With the offset left out, the 0.25 texel still gives 1.

The boundary stays strict. A height exactly at the clip level gives an excess of 0, which is not above 0f, so the flag is 0; with shore 0 and offset 0.5 a height of exactly 0.5 is therefore not land. That is the same rule the present code applies to a height exactly at the shore, moved to the new level. The example comment in CreateClipMask speaks of 0.001 above the shore giving 1, which holds only for a zero offset, so it needs new numbers.

Negative offsets work without special handling and I see no reason to forbid them. With shore 0 and offset -0.5, a height of -0.25 gives an excess of 0.25 and becomes 1, where today it is 0. That puts the clip edge slightly under water, which is a sensible request for steep shores, so I say in the summary what each sign does and add no range check.

Each method has two ways to read the height: straight from heightMap.Data when sameSize holds, and through heightMap.Get at normalized coordinates otherwise. Both subtract shoreLevel separately, so both must take the offset in each of the three methods, six expressions in all. Missing one would be nasty, since the offset would then silently work only for masks of one size relationship. I considered pulling the test into a shared helper, but these methods spell out their arithmetic inline, and a helper for the clip value alone would make them read differently from their neighbours for little gain.

The update methods take the offset as an argument and do not remember the one used at creation. Remembering it would need another piece of shared static state, and it would make a refresh depend on something the caller does not pass, while shoreLevel itself is already passed on every call. The price is that a caller who builds with an offset and then updates a chunk without one gets a patch cut at the bare shore inside a mask cut higher up. The summaries of both update methods should state that plainly. For the full refresh the same freedom is useful, since passing a new offset is how the edge gets moved.

Several comments become false and have to follow. The summary of CreateClipMask denies having an offset, the summary of UpdateAllClipMask says it works without one, and the comment in its direct-read branch says it does not match the clip channel of CreateMask. UpdateClipMask describes its sampled branch as a threshold at shoreLevel. All of these should name shoreLevel + clipOffset.

A test should pin down four things. Calls without an offset give the same flags as before, in all three methods. With an offset of 0.5 and shore 0, heights of 0.25, 0.5 and 0.75 give 0, 0 and 1, both with a mask the size of the map and with one of another size, provided the sampled heights are known. A negative offset turns a slightly submerged texel into 1. And the blue channel of CreateMask equals the blue channel of CreateClipMask when both get the same shore level and offset, which is the agreement this is really about.

@@ -467,14 +467,18 @@
         }
 
         /// <summary>
-        /// Builds a 0/1 land flag in all four channels: 1 where the height is above shoreLevel, 0
-        /// at or below it. Unlike the blue channel of CreateMask, this test applies no clip offset.
+        /// Builds a 0/1 land flag in all four channels: 1 where the height is above shoreLevel +
+        /// clipOffset, 0 at or below it. This is the same test as the blue channel of CreateMask,
+        /// so equal arguments put the clip edge in the same place in both masks. The default
+        /// offset of 0 puts the edge at shoreLevel itself; a positive offset moves it up the
+        /// beach, and a negative one moves it below the shore.
         /// </summary>
         public static Texture2D CreateClipMask(InterpolatedArray2f heightMap, 
                                                int width, 
                                                int height, 
                                                float shoreLevel, 
-                                               TextureFormat format)
+                                               TextureFormat format,
+                                               float clipOffset = 0f)
         {
             var mask = new Texture2D(width, height, format, false, true);
             mask.filterMode = FilterMode.Bilinear;
@@ -495,20 +499,22 @@
 
                     if(sameSize)
                     {                      
-						// Excess height over the shore. Only whether it is positive matters,
-						// because the next step turns any positive value into 1.
-						clipMask = Mathf.Clamp( heightMap.Data[index] - shoreLevel, 0.0f, 1.0f );                       
+						// Excess height over the clip level, which is the shore raised by
+						// clipOffset. Only whether it is positive matters, because the next step
+						// turns any positive value into 1.
+						clipMask = Mathf.Clamp( heightMap.Data[index] - ( shoreLevel + clipOffset ), 0.0f, 1.0f );
                     }
                     else
                     {
                         var u = x / (width - 1.0f);
                         var v = z / (height - 1.0f);
                                                 
-                        clipMask = Mathf.Clamp(heightMap.Get(u, v, 0) - shoreLevel, 0.0f, 1.0f);
-                    }
-
-                    // A height just 0.001 above the shore gives 1, while a height exactly at the
-                    // shore gives 0. The mask is hard-edged before the blur factor is applied.
+                        clipMask = Mathf.Clamp(heightMap.Get(u, v, 0) - (shoreLevel + clipOffset), 0.0f, 1.0f);
+                    }
+
+                    // Example with shoreLevel 0 and clipOffset 0.5: height 0.75 gives excess 0.25,
+                    // which becomes 1, while heights 0.5 and 0.25 both give 0. The mask is
+                    // hard-edged before the blur factor is applied.
                     if( clipMask > 0f )
                     {
                         clipMask = 1f;
@@ -681,14 +687,18 @@
 
         /// <summary>
         /// Full-map refresh of the clip-only mask, reusing the buffer from CreateClipMask. Texels
-        /// are written with the same 0/1 rule CreateClipMask uses, without an offset.
+        /// are written with the same 0/1 rule CreateClipMask uses, against shoreLevel +
+        /// clipOffset. The offset is not remembered between calls: pass the one given to
+        /// CreateClipMask to keep the clip edge where it was, or another one to move it. Left
+        /// out, it is 0.
         /// </summary>
         public static Texture2D UpdateAllClipMask(InterpolatedArray2f heightMap,
                                                int width, 
                                                int height, 
                                                float shoreLevel, 
                                                Texture2D mask,
-                                               int unit)
+                                               int unit,
+                                               float clipOffset = 0f)
         {
             Vector2i beginV2i = Vector2i.zero;
             Vector2i endV2i = Vector2i.zero;
@@ -718,20 +728,20 @@
 
                                 if(sameSize)
                                 {                      
-						            // Uses shoreLevel without an offset, matching CreateClipMask,
-						            // not the clip channel of CreateMask.
-						            clipMask = Mathf.Clamp(heightMap.Data[index] - shoreLevel, 0.0f, 1.0f);
+						            // Measures from shoreLevel + clipOffset, matching both
+						            // CreateClipMask and the clip channel of CreateMask.
+						            clipMask = Mathf.Clamp(heightMap.Data[index] - (shoreLevel + clipOffset), 0.0f, 1.0f);
                                 }
                                 else
                                 {
                                     var u = j / (width - 1.0f);
                                     var v = i / (height - 1.0f);
                                 
-                                    clipMask = Mathf.Clamp(heightMap.Get(u, v, 0) - shoreLevel, 0.0f, 1.0f );
+                                    clipMask = Mathf.Clamp(heightMap.Get(u, v, 0) - (shoreLevel + clipOffset), 0.0f, 1.0f );
                                 }
 
-                                // Any height above the shore becomes 1; heights at or below it
-                                // stay 0.
+                                // Any height above shoreLevel + clipOffset becomes 1; heights at
+                                // or below that level stay 0.
                                 if( clipMask > 0f )
                                 {
                                     clipMask = 1f;
@@ -757,7 +767,10 @@
 
         /// <summary>
         /// Patches the clip-only mask under each listed chunk, with chunk x and z as map cells and
-        /// unit as the chunk size, then uploads the whole buffer.
+        /// unit as the chunk size, then uploads the whole buffer. Land is what lies above
+        /// shoreLevel + clipOffset. Texels outside the chunks are not recomputed, so clipOffset
+        /// should be the value the rest of the mask was built with; otherwise the clip edge jumps
+        /// at the chunk borders. Left out, it is 0.
         /// </summary>
         public static Texture2D UpdateClipMask(InterpolatedArray2f heightMap,
                                                int width, 
@@ -765,7 +778,8 @@
                                                float shoreLevel, 
                                                Texture2D mask,
                                                System.Collections.Generic.List<Vector3i> chunk,
-                                               int unit)
+                                               int unit,
+                                               float clipOffset = 0f)
         {
             Vector2i beginV2i = Vector2i.zero;
             Vector2i endV2i = Vector2i.zero;
@@ -792,7 +806,9 @@
 
                             if(sameSize)
                             {                      
-						        clipMask = Mathf.Clamp(heightMap.Data[index] - shoreLevel, 0.0f, 1.0f);
+						        // Same clip level as in CreateClipMask, so a patched chunk lines up
+						        // with its surroundings when the offsets agree.
+						        clipMask = Mathf.Clamp(heightMap.Data[index] - (shoreLevel + clipOffset), 0.0f, 1.0f);
                             }
                             else
                             {
@@ -800,8 +816,8 @@
                                 var v = i / (height - 1.0f);
                             
                                 // Off-grid sampling at normalized texel coordinates, then the same
-                                // threshold at shoreLevel.
-                                clipMask = Mathf.Clamp(heightMap.Get(u, v, 0) - shoreLevel, 0.0f, 1.0f );
+                                // threshold at shoreLevel + clipOffset.
+                                clipMask = Mathf.Clamp(heightMap.Get(u, v, 0) - (shoreLevel + clipOffset), 0.0f, 1.0f );
                             }
 
                             if( clipMask > 0f )
